Optimizing a relationship link can change its shape instead of only tidying it. A link that runs out to a bend and comes straight back loses that bend, and a gentle curve made of many small turns collapses into one straight line, however far its points lie from it. Duplicate points at the destination end are cleaned up only when the neighbouring segment is nearly horizontal. Optimizing should drop only points that the drawn line really does not need, with today's tolerance for a single slight bend. Users otherwise lose routing they laid out by hand.

LinkOptimize walks the points from the destination end to the origin end. It turns each step into a slope, and it removes the point between two steps when the angle between the two slopes is at most 0.05353778 radians. The aim is sound, since a point on a nearly straight stretch adds nothing to the drawing. The trouble is in what a slope can express and in which slopes are compared. I see three separate faults, and they all come from those two choices.

The first fault is that a slope has no direction. Take a link with the points (0,0), (30,0), (10,0), which runs out to 30 and then back to 10. The walk starts at (10,0). The step to (30,0) has slope 0, and so does the step from there to (0,0). The arctangent of their difference is 0, so (30,0) goes and the link is left as (0,0), (10,0). The turn at that point is a full reversal, the sharpest one there can be, yet the present formula reads it as perfectly straight.

The second fault is drift. After a removal, the source still moves on to the current point and the last slope becomes that of the latest step. Every step is therefore compared with the step just before it, even if the point that earlier step started from is already gone. Nothing adds up the small turns, so a long curve passes the test at each of its points, and the result can end up far from where the points were.

Numbers make this plain. The points (0,0), (100,0), (200,5), (300,15), (400,30) have step slopes of 0, 0.05, 0.1 and 0.15. Neighbouring steps differ by roughly 0.049 to 0.050 radians, just inside the tolerance, so all three middle points are removed. What remains is a straight line from (0,0) to (400,30), which passes through height 15 at x = 200, where the point used to sit at 5.

The third fault concerns points that coincide. When a step has no length, the code reuses the last slope, but for the very first step that value is the initial 0, which is simply a horizontal line. With (0,0), (10,0), (10,0) the duplicate at the end is removed, because the next step happens to be horizontal too. With (0,0), (0,10), (0,10) the next step gets the slope -9999999999, the angle comes out at about a quarter turn, and the duplicate stays. Whether the cleanup works depends on how the link is oriented, which makes no sense.

One way out would be to patch the slope code: remember the sign of each step, carry a running sum of turns, and treat the first step specially. That adds three pieces of state to a loop that already needs a stand-in number for vertical lines. I prefer to drop slopes altogether and work with the two vectors that meet at a point. The cross product and the dot product of those vectors, handed to Math.Atan2, give the signed turn from 0 up to half a circle. Vertical steps then need no special number, and a reversal shows up as π.

For drift, the vector leading into a point has to start at the nearest point that stays, not at one that has been dropped. That falls out of the indexing almost for free. The walk goes downward and removes the candidate at i itself, so whatever stood at i + 1 slides down to i. When the loop moves to the next candidate, the point directly above it is again the nearest survivor. Reading Points[i + 1], Points[i] and Points[i - 1] afresh each time is therefore enough, and no source point or last slope has to be carried along. Fresh reads also help if the library shifts an end point when its neighbour disappears, which it probably can do and which I would still check.

I also consider a distance rule, where a point may go if it lies within some number of units of the simplified line. It bounds the error more directly, but it needs a new threshold in chart units, and nothing here tells me what a sensible one is. It would also change the outcome for ordinary links with one slight bend. Keeping the angle keeps the present notion of almost straight, so I move the value 0.05353778 unchanged into a named constant and use it for the new test as well.

With the curve from above, the new walk first judges (300,15). The turn there is about 0.049, so it goes. For (200,5) the incoming vector now starts at (400,30) and has slope 0.125, while the outgoing one has slope 0.05. The turn is about 0.074, which is over the tolerance, so the point stays. At (100,0), measured from (200,5), the turn is about 0.050 and the point goes. The link ends as (0,0), (200,5), (400,30), one bend that keeps the sag. For the reversal, the vectors (20,0) and (-30,0) have cross product 0 and dot product -600, the turn is π, and (30,0) survives.

Coincident points get an explicit answer before any angle is computed: if the candidate sits exactly on either neighbour, it can go. I do not want to leave this to Math.Atan2. A zero vector multiplied by negative components can yield a dot product of negative zero, and the arctangent then returns π where one would expect 0. The explicit check makes both duplicate examples behave alike, and each of them ends with two points.

For a link with three distinct points the decision changes only near a reversal. The turn at the middle point and the angle between the two slopes are the same quantity while the turn is small, so the familiar case of (0,0), (10,1), (20,2) still loses (10,1). On longer links, a point that follows a dropped one may now be judged either way. A bend can stay because small turns have accumulated, and a small wobble can go because it evens out against the longer line. Both results follow from judging the line that will really be drawn.

The loop bounds deserve care. The candidate runs from Points.Count - 2 down to 1, so index 0 and the last index are never offered for removal, just as the ends are never removed today. With two points the body does not run at all. With no points the present code would already fail on reading the last one, whereas the new loop does nothing, and I see no harm in that. The ChartUpdate assignments around the walk stay where they are.

Optimize keeps its signature, and the chart code that calls it needs no change. That code also compares the object type names at both ends of a link, so links from a type to itself do occur there. A loop that goes out and comes back along the same line is exactly the shape that benefits from the reversal no longer being thrown away. The description of LinkOptimize and the overview at the top mention slopes or a straight line, so I bring them in line with the new rule.

A test should pin the outcomes above by their remaining points: the reversal keeps all three, the curve keeps (200,5) and loses its two neighbours, and duplicates vanish at either end for both a horizontal and a vertical segment. I would add a right-angled link that must keep its corner, and one slight bend on each side of the tolerance, say step slopes of 0 and 0.05 against 0 and 0.06. Finally, running the walk on a two-point link should leave it alone.

@@ -6,7 +6,8 @@
  * constrained consistency mode, the hidden color. WriteData and ReadData store the same fields as
  * child elements of a custom-data XML element, and ReadData's handling depends on the chart's
  * version string. The link also supplies its own context menu, and LinkOptimize drops intermediate
- * points that lie almost on a straight line.
+ * points at which the remaining line goes on almost straight; reversals and bends that add up over
+ * several points are kept.
  */
 using Lassalle.Flow;
 using RaltaDor.IceNet.Client.ChartLib.Chart;
@@ -35,6 +36,11 @@
         private string             m_roleDescriptionTo;
 
         /// <summary>
+        /// Largest turn, in radians, at which the link still counts as going straight on.
+        /// </summary>
+        private const double       StraightTolerance = 0.05353778;
+
+        /// <summary>
         /// Color kept for the link when its relationship node is hidden; it starts as the chart's
         /// default node fill color and is replaced from the relationship node or the package color
         /// table.
@@ -113,7 +119,8 @@
         }
 
         /// <summary>
-        /// Runs LinkOptimize on this link's points.
+        /// Runs LinkOptimize on this link's points; both end points and every bend that shapes the
+        /// link stay.
         /// </summary>
         internal void Optimize()
         {
@@ -507,62 +514,50 @@
         #region Private Methods
 
         /// <summary>
-        /// Walks the points from last to first, computing the slope from each point to the one
-        /// after it (the previous source), and removes the middle point whenever two consecutive
-        /// slopes differ by a small angle. Example: points (0,0),(10,1),(20,2) give slope 0.1
-        /// twice; the angle is atan(0)=0, so (10,1) is removed.
+        /// Walks the intermediate points from last to first and removes each one at which the link
+        /// goes on almost straight. The turn is measured from the nearest point that stays, so
+        /// small turns add up along a curve. Example: in (0,0),(10,1),(20,2) the turn at (10,1) is
+        /// 0, so it is removed; in (0,0),(30,0),(10,0) the link reverses at (30,0), so it stays.
         /// </summary>
         private void LinkOptimize()
         {
             m_pChartControl.Chart.ChartUpdate = true;
-            // The last point is the first source; Points must hold at least one point here.
-            PointF ptSource = Points[Points.Count - 1];
-            double dfLastAlpha = 0;
-            bool bNotFirst = false;
-            // Removal happens at i+1, above the current index, so the downward walk never skips or
-            // revisits an index.
-            for (int i = Points.Count - 2; i >= 0; i--)
-            {
-                double ptX = Points[i].X - ptSource.X;
-                double ptY = Points[i].Y - ptSource.Y;
-                double dfAlpha;
-                if (ptX != 0)
-                {
-                    dfAlpha = ptY / ptX;
-                }
-                else if (ptY != 0)
-                {
-                    // A vertical step gives ptY/|ptY| of plus or minus one, so the slope becomes
-                    // plus or minus 9999999999 with the direction's sign.
-                    dfAlpha = (ptY / Math.Abs(ptY)) * 9999999999;
-                }
-                else
-                {
-                    //mid and source are the same
-                    dfAlpha = dfLastAlpha;
-                }
-
-                if (bNotFirst)
-                {
-                    // atan((a-b)/(1+ab)) is the angle between lines of slopes a and b, in radians;
-                    // when 1+ab is zero the division gives infinity, the atan is pi/2, and the
-                    // point stays.
-                    if (Math.Abs(Math.Atan((dfAlpha - dfLastAlpha) / (1 + dfAlpha * dfLastAlpha))) <= 0.05353778)
-                    {
-                        Points.Remove(i + 1);
-                    }
-                }
-                else
-                {
-                    bNotFirst = true;
-                }
-
-                // The current point becomes the next source even after its neighbor was removed,
-                // so the next slope is measured from this point.
-                ptSource = Points[i];
-                dfLastAlpha = dfAlpha;
+            // The first and the last point are the link's ends and are never candidates. Removing
+            // index i moves the point above it down to i, so for the next candidate the point
+            // directly above is always the nearest one that stays.
+            for (int i = Points.Count - 2; i > 0; i--)
+            {
+                if (IsAlmostStraight(Points[i + 1], Points[i], Points[i - 1]))
+                {
+                    Points.Remove(i);
+                }
             }
             m_pChartControl.Chart.ChartUpdate = false;
+        }
+
+        /// <summary>
+        /// Tells whether the way from ptFrom over ptMiddle to ptTo turns by no more than
+        /// StraightTolerance at ptMiddle, so that ptMiddle can be left out.
+        /// </summary>
+        private static bool IsAlmostStraight(PointF ptFrom, PointF ptMiddle, PointF ptTo)
+        {
+            double dfInX = (double)ptMiddle.X - ptFrom.X;
+            double dfInY = (double)ptMiddle.Y - ptFrom.Y;
+            double dfOutX = (double)ptTo.X - ptMiddle.X;
+            double dfOutY = (double)ptTo.Y - ptMiddle.Y;
+
+            // A point on top of one of its neighbors has no direction and adds nothing to the link.
+            if ((dfInX == 0 && dfInY == 0) || (dfOutX == 0 && dfOutY == 0))
+            {
+                return true;
+            }
+
+            // Atan2 of cross and dot product is the signed turn between both directions: 0 goes
+            // straight on, plus or minus pi is a full reversal.
+            double dfCross = dfInX * dfOutY - dfInY * dfOutX;
+            double dfDot = dfInX * dfOutX + dfInY * dfOutY;
+
+            return Math.Abs(Math.Atan2(dfCross, dfDot)) <= StraightTolerance;
         }
 
         #endregion Private Methods
